The serial tests only ever deliver packets in one piece. Each raw-packet test hands the tuner whole packets in a single write. Nothing checks what a real serial line does all the time: a reply arriving cut into chunks, a byte at a time, or cut across the boundary between two replies. Nothing checks that several clean replies in a row are each counted without raising the error count. Nothing checks that a spoiled packet between two good ones costs only itself. These cases need coverage, because a reader that only works on whole packets would pass every test today.

Today the file has three tests. The first starts a separate ECU process and drives the scene against it. The other two open a pseudo-terminal pair through libc, point a `VelroTroECUInterface_001` at the slave end, and write hand-built packets on the master. `Send` flattens all its packets with `SelectMany` and issues a single `write`. So both raw tests deliver their bytes in one burst, back to back. That matches what the file's header comment says they do.

That leaves a real gap in what the link is tested for. A serial reader's hardest job is not parsing a packet that arrives whole. It is assembling one from whatever each read happens to return and keeping its place when a read ends mid-header or mid-payload. On a real USB-serial adapter at 19200 baud, replies routinely come in several reads. The pty gives the test exact control over this: every `write` on the master is what the slave can hand over next. Right now the tests never use that control to split anything.

The counting side is thin as well. `BadCrcPacketIsDroppedAndCountedAndTheNextOneRead` shows one spoiled packet followed by one good one, and checks `GetPacketCount` is 1. No test shows that several good packets in one burst each count. No test shows that clean traffic leaves `GridFlags.serialErrors` alone. No test shows that a good packet in front of a spoiled one survives. A reader that threw away the rest of its buffer on a CRC failure would pass the existing test, because the bad packet comes first there.

So I want new facts in the same shape as the existing raw tests, plus two small helpers they need. The first helper pumps the interface for a fixed time whatever happens. `Poll` cannot serve a check that something has not happened: `Poll(ecu, () => false)` would always burn its full 5 seconds and then report false. The new `Pump` runs the same loop as `Poll`, calling `ProcessNewSerialData` and sleeping 10 ms, but bounded by a caller-given time and with nothing returned. It also lets a test settle for a moment after `Poll` succeeds, so an extra packet counted late would still show up in an exact `Assert.Equal` on the count.

The second helper writes a byte array in pieces of a given size and calls `ProcessNewSerialData` after each piece, with a 1 ms sleep before the call so the bytes have a chance to cross the pty. I considered extending `Send` with a size parameter. But `Send` takes `params byte[][]`, and every existing call relies on that. The piecewise writer also needs the interface so it can pump between writes, which `Send` has no business knowing about. A separate method keeps `Send` exactly as it is.

The first new test writes three clean replies with versions 101, 102 and 103 in one `Send`. It polls until `GetPacketCount` reaches 3, pumps another 100 ms, and then requires exactly 3 packets, version 103 in `GridFlags.ECUCodeVersionInt`, and an unchanged `serialErrors`. Under the present code nothing asserts any of that. A reader that stopped after the first packet of a read would leave the count at 1 and the version at 101, and the poll would fail after 5 seconds.

The second test takes one version 109 reply and writes its first half with `Send`. It pumps 200 ms and requires a packet count of 0 and no new error. Then it writes the second half and requires exactly one packet with version 109 and still no new error. The 200 ms is deliberately well under the half-second lower bound that the unanswered-request test puts on the busy timeout. If the interface also times out half-built packets on a similar scale, which is probably so, this check should not trip it. A reader that parsed whatever it had would either report garbage or count an error at the half-way point.

The third test is the extreme of the same idea. It feeds a version 110 reply one byte per write with the interface pumped after each. No read then ever holds more than what has come so far. The bytes may still coalesce inside the pty when the loop outruns the reader, but that only makes the test easier, never wrong. With a 1 ms sleep per byte, even a packet of a few hundred bytes is all written before the poll and its 5 seconds begin.

At the end of the file go two more tests. One puts the spoiled packet between two good ones: versions 104, then the flipped 98, then 105. It requires both good packets counted, exactly 2, with version 105 standing and the error count raised. The spoiling is the same `bad[0] ^= 0xFF` the existing test uses, so I rely on nothing new about the frame layout. The existing test already shows the interface recovers from that particular damage. I only move the damage to the middle.

The other end-of-file test concatenates a version 111 and a version 112 reply and feeds them in 7-byte pieces. Most cuts then fall somewhere inside a packet, and one piece straddles the boundary, holding the tail of the first reply and the head of the second. It requires 2 packets, version 112, and no new error. This is the case where a reader that treats the end of a read as the end of a packet goes wrong, and it is the one I most want pinned.

For concrete values: the back-to-back test under a correct reader ends with `GetPacketCount` 3 and `ECUCodeVersionInt` 103. The split test reads 0 packets after the first half and 1 packet with version 109 after the second. The existing bad-CRC test keeps its own exact outcome, 1 packet and version 108, untouched.

Several edge cases need care. Each test opens its own pty and its own interface, and the existing bad-CRC test's `Assert.Equal(1, ecu.GetPacketCount)` only makes sense if that count is per interface. So counting from zero in every new test is safe. `GridFlags` is static, though, so every error check compares against a value taken at the start of the test rather than against a constant. This mirrors how the existing tests read `serialErrors` before acting. xUnit runs the facts of one class one after another, so another test in this class cannot move that static between the snapshot and the check.

I assert no new errors only where all traffic is clean. I do not try a stream of arbitrary junk bytes before a packet, because what counts as junk depends on the frame's start marker, and I would be guessing at the framing. I also leave the existing checks as they are, including the loose `serialErrors > errors` in the bad-CRC test. The new middle-packet test uses that same loose form rather than demanding exactly one error, since a reader may reasonably count more than one while it resynchronises.

Finally, the file's header comment says the raw tests feed packets written in one write so they arrive back to back. That stops being the whole story, so I reword it to cover pieces written apart down to a single byte. I also extend the class summary's description of the raw-byte side the same way. The stand-in process test, `Poll`, `Frames`, `EcuData` and the existing facts stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the ECU serial interface over Linux pseudo-terminals opened through libc. One test runs a
  * separate ECU process with dotnet and checks that the scene connects, loads, follows live data,
- * tunes and saves to the file. The others feed hand-built packets, written in one write so they
- * arrive back to back, straight into an interface pumped by Poll.
+ * tunes and saves to the file. The others feed hand-built packets straight into an interface
+ * pumped by Poll: some written in one write so they arrive back to back, others cut into pieces
+ * written apart, down to a byte at a time, so a packet must be put together across reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The ECU serial link over pseudo-terminal pairs: against the ECU stand-in, and against raw bytes
-/// the test writes on a pty master of its own.
+/// the test writes on a pty master of its own, whole, back to back or in pieces.
 /// </summary>
 public class SerialLinkTests : SceneTest
 {
@@ -44,6 +45,19 @@
         write(master, bytes, (IntPtr)bytes.Length);
     }
 
+    // Writes the bytes in pieces of the given size, pumping the interface after each, so the
+    // reader sees a packet arrive across several reads.
+    private static void SendInPieces(VelroTroECUInterface_001 ecu, int master, byte[] bytes, int size)
+    {
+        for (int at = 0; at < bytes.Length; at += size)
+        {
+            byte[] piece = bytes.Skip(at).Take(size).ToArray();
+            write(master, piece, (IntPtr)piece.Length);
+            Thread.Sleep(1);
+            ecu.ProcessNewSerialData();
+        }
+    }
+
     private static byte[] EcuData(ushort codeVersion)
     {
         // A command 1 reply carrying the given code version and config layout 2, framed by
@@ -64,6 +78,18 @@
             Thread.Sleep(10);
         }
         return done();
+    }
+
+    // Pumps the interface about every 10 ms for the given time whatever arrives, for checks that
+    // something has not happened, or has not happened more than it should.
+    private static void Pump(VelroTroECUInterface_001 ecu, int milliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            ecu.ProcessNewSerialData();
+            Thread.Sleep(10);
+        }
     }
 
     // Runs frames in real time until the condition holds, as the serial link needs.
@@ -130,6 +156,22 @@
     }
 
     [Fact]
+    public void PacketsBackToBackInOneWriteAreAllReadInOrder()
+    {
+        VelroTroECUInterface_001 ecu = OpenOnPty(out int master);
+        int errors = GridFlags.serialErrors;
+        // Three clean replies in one write must each be counted, the last one's version must
+        // stand, and none of them may count as an error.
+        Send(master, EcuData(101), EcuData(102), EcuData(103));
+
+        Assert.True(Poll(ecu, () => ecu.GetPacketCount >= 3));
+        Pump(ecu, 100);
+        Assert.Equal(3, ecu.GetPacketCount);
+        Assert.Equal(103, GridFlags.ECUCodeVersionInt);
+        Assert.Equal(errors, GridFlags.serialErrors);
+    }
+
+    [Fact]
     public void BadCrcPacketIsDroppedAndCountedAndTheNextOneRead()
     {
         VelroTroECUInterface_001 ecu = OpenOnPty(out int master);
@@ -144,6 +186,41 @@
         Assert.Equal(1, ecu.GetPacketCount);
         Assert.Equal(108, GridFlags.ECUCodeVersionInt);
         Assert.True(GridFlags.serialErrors > errors);
+    }
+
+    [Fact]
+    public void PacketSplitAcrossWritesIsReadOnlyOnceComplete()
+    {
+        VelroTroECUInterface_001 ecu = OpenOnPty(out int master);
+        int errors = GridFlags.serialErrors;
+        byte[] packet = EcuData(109);
+        // The first half alone must make neither a packet nor an error, well inside any time out;
+        // the rest, written later, must complete it.
+        Send(master, packet.Take(packet.Length / 2).ToArray());
+        Pump(ecu, 200);
+        Assert.Equal(0, ecu.GetPacketCount);
+        Assert.Equal(errors, GridFlags.serialErrors);
+
+        Send(master, packet.Skip(packet.Length / 2).ToArray());
+        Assert.True(Poll(ecu, () => ecu.GetPacketCount > 0));
+        Assert.Equal(1, ecu.GetPacketCount);
+        Assert.Equal(109, GridFlags.ECUCodeVersionInt);
+        Assert.Equal(errors, GridFlags.serialErrors);
+    }
+
+    [Fact]
+    public void PacketFedOneByteAtATimeIsRead()
+    {
+        VelroTroECUInterface_001 ecu = OpenOnPty(out int master);
+        int errors = GridFlags.serialErrors;
+        // Every byte of the reply goes out in a write of its own with the interface pumped in
+        // between, so no read holds more than what has come so far.
+        SendInPieces(ecu, master, EcuData(110), 1);
+
+        Assert.True(Poll(ecu, () => ecu.GetPacketCount > 0));
+        Assert.Equal(1, ecu.GetPacketCount);
+        Assert.Equal(110, GridFlags.ECUCodeVersionInt);
+        Assert.Equal(errors, GridFlags.serialErrors);
     }
 
     [Fact]
@@ -167,4 +244,38 @@
         Assert.Equal(errors + 1, GridFlags.serialErrors);
         Assert.True(ecu.SerialPortIsOpen);
     }
+
+    [Fact]
+    public void BadCrcPacketBetweenGoodOnesLosesOnlyItself()
+    {
+        VelroTroECUInterface_001 ecu = OpenOnPty(out int master);
+        int errors = GridFlags.serialErrors;
+        byte[] bad = EcuData(98);
+        // The same spoiled packet as above, now with a good one on each side: both good ones
+        // must be counted, the later version must stand and the bad one must be counted.
+        bad[0] ^= 0xFF;
+        Send(master, EcuData(104), bad, EcuData(105));
+
+        Assert.True(Poll(ecu, () => ecu.GetPacketCount >= 2));
+        Pump(ecu, 100);
+        Assert.Equal(2, ecu.GetPacketCount);
+        Assert.Equal(105, GridFlags.ECUCodeVersionInt);
+        Assert.True(GridFlags.serialErrors > errors);
+    }
+
+    [Fact]
+    public void TwoPacketsCutAcrossTheirBoundaryAreBothRead()
+    {
+        VelroTroECUInterface_001 ecu = OpenOnPty(out int master);
+        int errors = GridFlags.serialErrors;
+        // Seven-byte pieces cut both replies mid-packet, and one piece holds the end of the
+        // first and the start of the second.
+        SendInPieces(ecu, master, EcuData(111).Concat(EcuData(112)).ToArray(), 7);
+
+        Assert.True(Poll(ecu, () => ecu.GetPacketCount >= 2));
+        Pump(ecu, 100);
+        Assert.Equal(2, ecu.GetPacketCount);
+        Assert.Equal(112, GridFlags.ECUCodeVersionInt);
+        Assert.Equal(errors, GridFlags.serialErrors);
+    }
 }
